When observation of an attribute starts, the choice between queueing it and answering the observer at once rests on a double negative. "Computed" there also covers attributes that cannot be computed yet, and an unused dirty check sits beside it. Make that decision readable, with unchanged behaviour.

The start-observe code samples whether the attribute is a value attribute, whether it is constant and whether it is computable, and folds all three into `isComputed`. That name misleads: it is also true when `isComputable` is false, so an attribute that nobody has computed counts as computed. The queue branch then tests `!isComputed`, and a reader has to undo the negation to learn which attributes get queued. The condition that really matters, neither value nor constant, is spelled out again in the download check and in the dirty marking. The local `isDirty` is filled from `AttributeGetFlags` and takes no part in any of these decisions.

I want to name that repeated condition once, as `isDerived`, because the comment beside the dirty marking already speaks of a derived attribute. The queue test then reads `isDerived && isComputable`, which is `!isComputed` with the negation carried through. Renaming `isComputed` alone would leave the same pair of comparisons in two other places. Calling `IsComputable` again at the branch would be wrong in spirit, since the comment says the state is deliberately sampled before `AddRequired` runs, so I keep the early samples.

Take an attribute with `isValFlag` false, `hasValFlag` false and `isComputable` true. Today `isComputed` is false and it is queued; with the new test `isDerived` is true and it is queued as well. With `isComputable` false, `isComputed` is true today, so the attribute is marked `eDirty` and the observer is informed at once; the new test fails and leads to the same branch, where `isDerived` still sets the flag. A constant attribute gives `isDerived` false, so it is neither queued nor marked dirty, as now.

Callers pass the same arguments to `HandleStartObserve` and should notice nothing. Dropping `isDirty` saves one flag read, which is probably free of side effects since the next line reads the same flags. A test should pin the three cases above, plus the fatal log entry for a derived, non-computable attribute while `DownloadActive` is true.

@@ -203,16 +203,14 @@
 
 			bool isValFlag = CAttributeIdx.IsValueAttrIdx(attr) ;
 			
-			bool isDirty = !((AttributeGetFlags(attr, OnOffl) & tAttributeFlags.eDirty)==0) ;
 			bool hasValFlag   = !((AttributeGetFlags(attr, OnOffl) & tAttributeFlags.eConstant)==0) ;
 			bool isComputable = IsComputable(attr, OnOffl) ;
 			
 
-			// isComputed is true for value attributes, for constant attributes and for attributes
-			// that cannot be computed yet. Only a computable attribute that is neither value nor
-			// constant reaches the computation queue. Flags and computability are sampled here,
-			// before AddRequired runs below.
-			bool isComputed = isValFlag || hasValFlag || !isComputable ;
+			// A derived attribute is neither a value attribute nor constant. Only a derived
+			// attribute that is computable reaches the computation queue. Flags and computability
+			// are sampled here, before AddRequired runs below.
+			bool isDerived = !isValFlag && !hasValFlag ;
 
 			// Registration with the device interaction happens once per attribute and dataset, on
 			// the first observer; later observers only get the queue or notification step.
@@ -231,7 +229,7 @@
 					// During a download the required parameters are normally not registered. An
 					// attribute that is neither value nor constant and is not yet computable is
 					// logged as fatal and then registered anyway.
-					if(DownloadActive && isValFlag == false && hasValFlag == false && isComputable == false)
+					if(DownloadActive && isDerived && !isComputable)
 					{
 						log.Fatal("Attribute requested during download -- which is not yet computable: " + attr);
 						ErrorFlag = true;
@@ -247,7 +245,7 @@
 
 			// Queued attributes carry both eInComputationQueue and eRequested; the StartCompute
 			// handlers in this file inform all observers when they finish.
-			if(!isComputed)
+			if(isDerived && isComputable)
 			{
 				AttributeSetFlags(attr, OnOffl, tAttributeFlags.eInComputationQueue | tAttributeFlags.eRequested) ;
 				m_ComputationQueue.Add(attr, OnOffl) ;
@@ -257,7 +255,7 @@
 				// A derived attribute that is not yet computable is marked dirty, and the new
 				// observer still gets its current value immediately. Value and constant attributes
 				// are passed to the observer without any flag change.
-				if(isValFlag==false && hasValFlag==false) AttributeSetFlags(attr, OnOffl, tAttributeFlags.eDirty) ;
+				if(isDerived) AttributeSetFlags(attr, OnOffl, tAttributeFlags.eDirty) ;
 				
 				AttributeInformOneObserver(observer, attr, OnOffl) ;
 			}
